Cancelling a Remove can leave a document half deleted. The same cancellation token governs the clearing of related documents and the removal that follows, so a cancel that arrives in between can leave the document in place with its related documents already gone. We want cancellation to be all or nothing here. A request cancelled before anything is deleted should stop and delete nothing. Once deletion has begun, a later cancel should be ignored and the call should finish normally, with the related documents and the document both dealt with. Real failures and veto handling must behave as they do today.

Remove does two things in order. It awaits deleteRelatedDocumentsCommand.Delete with an executor from GetQueryExecutor, then awaits inner.Remove for the document itself. The caller's cancellationToken goes into both calls. The comment above the method already says these are two separate awaited calls and that the second never runs if the first throws, but it says nothing about what a cancel does between them.

That gap is the problem. A token can change state at any moment, including after the related documents are deleted and before the wrapped store has acted. The second call then receives a token that is already cancelled, and a store that respects its token will refuse the work. The document survives while everything that hung off it has been deleted. The related step can be hit in the same way: it probably issues more than one delete, and a cancel between those would clear only some of them.

How much damage this does depends on the code around the call. If the caller holds a transaction and abandons it on cancellation, the first step is probably rolled back along with everything else. I still have to check that every caller works that way. The decorator does not ask for it, and nothing in Remove ties the two steps together, so I prefer that Remove not create the half-finished state at all.

The rule I want is that cancellation counts until the first delete starts and not afterwards. Remove therefore gets the executor first, then calls ThrowIfCancellationRequested, then hands over to a private method that performs both steps. I put the check after GetQueryExecutor because obtaining the executor may take some time, and a cancel that arrives during that wait can still be respected at no cost. It also keeps today's order, where the executor is obtained as an argument before the related step begins.

The private method, RemoveWithRelatedDocuments, takes no token at all. Two uses of CancellationToken.None directly in Remove would behave the same, but with the caller's token still in scope it would be easy for someone to pass it again later and bring the gap back. With no token in the signature, the point where cancelling stops working is also the boundary between the two methods, which is easy to see when reading.

I considered keeping the caller's token for the related step and dropping it only for inner.Remove. That closes the gap between the steps but leaves the one inside the first step, so a cancel could still leave the document with part of its related documents missing. Swapping the order is another option, and I reject it: the type exists to clear related documents first, and the database may well have references that require that order. It would also only change which half is left behind.

Take a document with the id "Projects-1", enforceVetoRules at its default of true, and a token that is cancelled just after the related step completes. Under the present lines, inner.Remove receives the cancelled token; if the store honours it, the call ends in an OperationCanceledException, "Projects-1" is still stored and its related documents are gone. Under the new lines, inner.Remove receives CancellationToken.None and true, removes the document, and the call completes without an exception.

Now take the same document with a token that is cancelled before the call. At present the outcome rests on the command noticing the token before its first delete, which it probably does but which Remove does not ensure. With the new lines the executor is still obtained, then the check throws OperationCanceledException, and neither the command nor inner.Remove is called. Callers who catch that exception type keep working.

There is a cost. A removal with a great many related documents can no longer be interrupted halfway, so a caller that cancels may wait longer for the task to finish, and it then sees success instead of a cancellation. I accept that, since an interrupted delete is worse than a slow one. Failures are not affected: if the related step throws, the removal still does not run, and an exception from the wrapped store, a veto included, still reaches the caller. enforceVetoRules still goes only to inner.Remove. The comments need to follow, because the description of the wrapped store says every member ends in a call to it, and a Remove that stops early does not.

A test should use a fake command and a fake store. One case cancels beforehand and asserts that neither the fake command nor the fake store's Remove is called and that OperationCanceledException comes out. A second cancels the source from inside the fake command and asserts that the store's Remove still runs once, with a token that is not cancelled and the given enforceVetoRules value. A third has the command throw an ordinary exception and asserts that the store is never asked to remove anything.

@@ -2,7 +2,9 @@
  * Wraps another document store so that removing a document first clears the documents related to
  * it. Every other read, write, id and query call passes straight to the wrapped store. Remove asks
  * the delete-related-documents command to act through a query executor taken from the wrapped
- * store, and only then removes the document itself. The methods that derive a new store with a
+ * store, and only then removes the document itself. A Remove can be cancelled only until the first
+ * of those two steps starts; from then on both run to their end, so that a cancel cannot leave a
+ * document behind without its related documents. The methods that derive a new store with a
  * full table cache, a query context, no scoping or no auditing wrap that derived store in this
  * decorator again with the same command. Stores built from this one therefore keep the
  * related-document step on removal.
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// The store that does the real persistence; every member of this class ends in a call to
-        /// it.
+        /// it, unless a Remove stops before it gets that far.
         /// </summary>
         readonly IDocumentStore<TDocument, TKey> inner;
         /// <summary>
@@ -83,14 +85,25 @@
         /// The related-document step and the removal are two separate awaited calls. If the first
         /// throws, the second never runs and the document itself is not removed. enforceVetoRules
         /// is passed only to the wrapped store's Remove, not to the related-document step.
+        /// The cancellation token counts only until the related-document step starts. A cancel
+        /// that arrives later is ignored and the call completes as if it had not been made.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before anything was deleted.
+        /// </exception>
         public async Task Remove(TDocument document, CancellationToken cancellationToken, bool enforceVetoRules = true)
         {
             // The executor comes from this decorator's GetQueryExecutor, which returns whatever
             // the wrapped store hands out, so the related deletion runs against the same
             // underlying store.
-            await deleteRelatedDocumentsCommand.Delete<TDocument, TKey>(document, GetQueryExecutor(), cancellationToken);
-            await inner.Remove(document, cancellationToken, enforceVetoRules);
+            var queryExecutor = GetQueryExecutor();
+
+            // The last point at which giving up leaves both the document and its related documents
+            // untouched. It comes after the executor is obtained so that a cancel during that wait
+            // is still respected.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await RemoveWithRelatedDocuments(document, queryExecutor, enforceVetoRules);
         }
 
         public async ValueTask<TKey> AllocateId(CancellationToken cancellationToken)
@@ -144,6 +157,17 @@
         {
             return inner.AsReadOnly();
         }
+
+        /// <summary>
+        /// Runs both deleting steps of a Remove. It takes no cancellation token on purpose: a
+        /// cancel part of the way through would keep the document but lose some or all of its
+        /// related documents. Exceptions from either step still reach the caller.
+        /// </summary>
+        async Task RemoveWithRelatedDocuments(TDocument document, IOctopusQueryExecutor queryExecutor, bool enforceVetoRules)
+        {
+            await deleteRelatedDocumentsCommand.Delete<TDocument, TKey>(document, queryExecutor, CancellationToken.None);
+            await inner.Remove(document, CancellationToken.None, enforceVetoRules);
+        }
         
     }
 }
